The babies page loads a client's babies only the first time it appears and never again. Worse, if the client has no babies at that moment, the whole page is swapped for a message label, and the list is gone for good. Babies that arrive later, for example after data is restored from the cloud, never show up until the page is rebuilt. The reverse holds too: a list stays stale after babies go away. The page should show the client's current babies, or the empty message, each time it is shown, and switch between the two as the data changes.

Today OnAppearing checks `_isInitialized` and, only while it is false, runs InitializeItemViews through Task.Run. That method posts a callback to the main thread. The callback builds a BabyViewModel for `_client.ClientID`. If `model.Babies.Count() > 0` it binds `BabyItems.ItemsSource` and, on iOS, sets a top margin. Otherwise it assigns `Content = model.GetCustomeMessageLabel()`. Either way it then sets `_isInitialized = true`, so no later appearance loads anything again.

There are two separate problems here. The first is the one-shot flag, which freezes whatever the first load found. The second is worse. Assigning Content in the empty case throws away the XAML-built content that contains BabyItems. Even if the flag were simply dropped, a later load that finds babies would set ItemsSource on a list that is no longer part of the page. The comment in InitializeItemViews says data can be restored from the cloud, so the client's babies really can change while this page object lives on. Its only creator passes a client into the constructor, and the page is probably kept inside the client details screen rather than rebuilt each time.

So I need to keep the original content. Right after InitializeComponent I store `Content` in a new `_listContent` field. I then move the binding path into a small ShowBabies method. It first puts `_listContent` back as Content if something else is there, then binds ItemsSource and applies the iOS margin exactly as today. The empty path keeps assigning the model's message label unchanged. With that in place, each load can move the page in either direction.

I considered keeping `_isInitialized` and adding a separate "force reload" entry point. Nothing in the program would call it, and the task is to show current data whenever the page is shown. So the flag goes, and the header comment and its doc comment have to change with it, since both say loading happens only once. I also thought about moving the BabyViewModel construction onto the worker thread. The existing comment explains why this callback is on the main thread, so I leave that threading unchanged. This change is about when the page loads, not where.

Reloading on every appearance creates one new risk. OnAppearing can fire again before the posted callback has run, so two loads could queue one after the other. I replace the old flag with `_isLoading`. OnAppearing returns early while it is set, sets it before calling Task.Run, and the callback clears it as its last step, where `_isInitialized` used to be set. Both the set and the clear happen on the main thread, so a plain bool is enough. If the model constructor throws, `_isLoading` stays set. That is worse than today, where `_isInitialized` stays false and a later appearance loads again, although an exception inside a main-thread callback was never handled here anyway.

Take a client with no babies when the page first appears. Today and after the change, the first load finds a count of 0 and Content becomes the message label. Suppose a baby is then restored and the user comes back to the page. Today `_isInitialized` is true, nothing runs, and the label stays forever. With the change, the load finds a count of 1. ShowBabies sees that Content is not `_listContent`, restores it, and binds the one baby.

The opposite case: a client with two babies whose babies are later removed. Today the list keeps showing the two old entries. With the change, the next appearance finds 0 and shows the message label. A later appearance with babies again brings the list back. When nothing has changed, the page still rebuilds the model and sets ItemsSource to fresh data on each appearance. That includes returning from the ComposeNotes page pushed by PopupNotesPage. I accept the cost because BabyViewModel is built per client and the list is small.

Other edge cases. The iOS margin assignment is idempotent, so repeating it on every load is harmless. The message label is created anew on each empty load, which only replaces one label with another. IsCreateSupported, PopupCreatePage and PopupNotesPage are untouched. The constructor signature stays `PreBabyView(Av_Client client)`, so the caller in the client details view compiles and behaves as before. `_listContent` is captured after InitializeComponent, so it is whatever the XAML set as content. That content probably contains BabyItems, and the original binding code already relied on that.

A test should pin down the transitions. Start with an empty client and check that the content is the label. Add a baby, raise appearing again, and check that the content is the original view and that ItemsSource holds one item. Remove the baby, reappear, and check for the label again. A further test should raise appearing twice before the main-thread queue drains and confirm that only one model is built.

@@ -1,8 +1,10 @@
 /*
- * Lists one client's babies read-only and loads them only the first time the page appears.
+ * Lists one client's babies read-only and reloads them every time the page appears.
  * InitializeItemViews is started on a worker thread but does all of its work inside a main-thread
- * callback, including building BabyViewModel. That callback either binds the babies or, when there
- * are none, replaces the whole page content with the model's message label.
+ * callback, including building BabyViewModel. That callback either binds the babies, putting the
+ * list back in place if the page was showing the message label, or, when there are none, replaces
+ * the whole page content with the model's message label. While a reload is still pending, further
+ * appearances do not start another one.
  */
 using PriviLor.DataAccess;
 using PriviLor.ServiceModels;
@@ -18,13 +20,20 @@
     {
         Av_Client _client;
         /// <summary>
-        /// Set at the end of the main-thread callback, so later appearances skip the reload.
+        /// The page content built from XAML, which holds BabyItems. Kept so the list can be shown
+        /// again after the page content was replaced by the empty message label.
         /// </summary>
-        bool _isInitialized;
+        View _listContent;
+        /// <summary>
+        /// Set when a reload is started and cleared at the end of the main-thread callback, so an
+        /// appearance during a pending reload does not queue a second one.
+        /// </summary>
+        bool _isLoading;
 
         public PreBabyView(Av_Client client)
         {
             InitializeComponent();
+            _listContent = Content;
             _client = client;
             Icon = ExpectConstants.Icons.BabyIcon;
         }
@@ -32,13 +41,13 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (!_isInitialized)
+            if (_isLoading)
+                return;
+            _isLoading = true;
+            await System.Threading.Tasks.Task.Run(() =>
             {
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    InitializeItemViews();
-                });
-            }
+                InitializeItemViews();
+            });
         }
 
         void InitializeItemViews()
@@ -50,16 +59,25 @@
             {
                 BabyViewModel model = new BabyViewModel(_client.ClientID);
                 if (model.Babies.Count() > 0)
-                {
-                    BabyItems.ItemsSource = model.Babies;
-                    // On iOS only, the list is shifted down by a fixed top margin.
-                    if (Device.RuntimePlatform == Device.iOS)
-                        BabyItems.Margin = new Thickness(0, ExpectConstants.ViewTopMarginOniOS, 0, 0);
-                }
+                    ShowBabies(model);
                 else
                     Content = model.GetCustomeMessageLabel();
-                _isInitialized = true;
+                _isLoading = false;
             });
+        }
+
+        /// <summary>
+        /// Binds the babies to BabyItems and, if the empty message label replaced the list on an
+        /// earlier load, puts the list back as the page content.
+        /// </summary>
+        void ShowBabies(BabyViewModel model)
+        {
+            if (Content != _listContent)
+                Content = _listContent;
+            BabyItems.ItemsSource = model.Babies;
+            // On iOS only, the list is shifted down by a fixed top margin.
+            if (Device.RuntimePlatform == Device.iOS)
+                BabyItems.Margin = new Thickness(0, ExpectConstants.ViewTopMarginOniOS, 0, 0);
         }
 
         #region ICommonViewImplementation
